Cash workers reach the operating side only one at a time, as a by-product of saving each record. When a copy fails after the local insert, or the operating side has to be refilled, someone must push every worker singly, and the download version of a service area is stamped again for each one. We need a way to synchronise all workers matching a condition in one call, either all of them or only those the operating side lacks. It should stamp each affected service area once and report how many workers were copied. Single saves must behave as they do now.

SynchroData takes one CASHWORKER, builds the operating-side counterpart, asks GetCount whether a row with that CASHWORKER_ID is already there, copies all fields and then calls Update or Insert. Its last act is a call to UpdateDataVersion with the worker's SERVERPART_CODE, the name T_SELLWORKER_UNIT and the current time. Copy and stamp are welded together, so nobody can have the first without the second.

That is fine for a single save, but it leaves a gap that the comment in Insert already admits: the local row goes in first, and a failure in the copy comes after it. Whether the local row survives such a failure depends on the transaction the caller holds, which I have to treat as open. Where it does survive, the operating side lacks a worker, and nothing here finds or repairs that in bulk.

The public SynchroData can be called in a loop, so a repair is possible today, but it is clumsy. The loop rewrites every worker, including those that are already present, and stamps the version once per worker. The stamp belongs to a service area rather than to a person, so repeated stamps for one area carry no more information than the last of them.

I want one public method, SynchroCollection, that takes a condition and its parameters in the form FillCollection accepts, plus a flag for copying only what is missing. Loading through FillCollection means the caller learns no second query convention. The method returns the number of workers actually copied, because after a repair that is the figure an operator wants, and zero is a clear answer that nothing was needed.

To get there I split SynchroData into its two halves. CopyToOperation does the lookup and the insert or update, and StampDownloadVersion does the version call. SynchroData then becomes a call to each, in the same order and with the flag set to false, so a single save still does the same lookup, the same field copy, the same write and the same stamp. Its signature stays as it is, which matters because it is public.

The alternative is to leave SynchroData whole and have the bulk method call it in a loop. That is shorter, but it keeps the repeated stamps and offers no way to skip workers that already exist. Duplicating the upsert inside the bulk method would avoid touching SynchroData, yet then two copies of the same rule could drift apart. The split is small and keeps one definition of how a worker is carried over.

Grouping is by SERVERPART_CODE using GroupBy, and the group key type is inferred, so I need not commit to what type that property has. For the same reason StampDownloadVersion takes a worker rather than a code, and the bulk method hands it the first worker of the group. A group always has at least one member, so First is safe there. Workers without a code fall into a group of their own and are stamped with that empty value, just as a single save passes it on today.

Take three workers: 101 and 102 with service area code A, and 103 with code B, where only 102 exists on the operating side. Calling SynchroData for each gives inserts for 101 and 103, an update for 102, and three stamps, two of them for A. A full SynchroCollection over the same three does the same inserts and update but stamps A once and B once, and returns 3. With OnlyMissing set, 102 is left alone, both areas are still stamped once, and the result is 2.

If only 102 matches the condition and OnlyMissing is set, CopyToOperation returns false before any field is copied, the count for A stays at 0, and A is not stamped. That is deliberate: a new stamp probably prompts the receiving side to download again, and there is nothing new to fetch. The result is 0. A condition that matches nobody also ends at 0 with no stamp, since there are no groups to walk.

The moment of the stamp deserves care. I considered taking one time at the start and using it for all areas, but a client that downloads while the copying runs could then hold a version later than the stamp and miss rows. So each area is stamped after its own workers are copied, with the time read at that point. This keeps the order a single save has, copy first and stamp second.

A failure part way through an area is the awkward case. The exception goes up to the caller as it does from a single save, and areas finished before it already have their stamp. If no transaction undoes the rows copied in the unfinished area, a second run with OnlyMissing would skip them, and if nothing else in that area is missing it would not stamp it either. A full run does stamp it, so the method's comment says to rerun without the flag after an interruption. Catching the exception and stamping anyway would announce a half-filled area, which is worse.

A test should pin down the three-worker example in both modes, checking the rows on the operating side, the return value and one stamp per area. It should also check that an area with nothing missing keeps its old version under OnlyMissing, that an empty match returns 0, and that SynchroData on one existing and one new worker still updates, inserts and stamps each time. The comment in Insert should point to the new method, since that is where a reader meets the gap it closes.

@@ -73,7 +73,8 @@
         public override void Insert()
         {
             // The local row is written first, then copied to the operating side, so a failure in
-            // the copy comes after the local insert.
+            // the copy comes after the local insert. SynchroCollection with OnlyMissing can copy
+            // such a row later.
             base.Insert();
             this.SynchroData(this);
         }
@@ -92,16 +93,69 @@
         }
 
         /// <summary>
-        /// 收费人员下载到运营端数据同步
+        /// 按条件把收费人员批量同步到运营端，用于补齐或重传运营端数据。
+        /// 每个服务区的人员全部复制之后，该服务区的数据版本只更新一次；没有复制任何人员的服务区不更新版本。
+        /// 如果执行中途出现异常，请以OnlyMissing=false重新执行，以保证服务区的数据版本得到更新。
+        /// </summary>
+        /// <param name="whereSQLString">查询条件，格式与FillCollection相同。</param>
+        /// <param name="Parameters">查询条件中的参数。</param>
+        /// <param name="OnlyMissing">true：只复制运营端没有的人员；false：全部复制。</param>
+        /// <returns>实际复制到运营端的人员数量。</returns>
+        public int SynchroCollection(string whereSQLString, Dictionary<string, object> Parameters = null, bool OnlyMissing = false)
+        {
+            int CopiedCount = 0;
+
+            foreach (var ServerpartWorkers in this.FillCollection(whereSQLString, Parameters).GroupBy(item => item.SERVERPART_CODE))
+            {
+                int ServerpartCount = 0;
+                foreach (CASHWORKER worker in ServerpartWorkers)
+                {
+                    if (this.CopyToOperation(worker, OnlyMissing))
+                    {
+                        ServerpartCount++;
+                    }
+                }
+
+                // The stamp follows the copies of its own service area, so a download made while
+                // they run is still older than the new version.
+                if (ServerpartCount > 0)
+                {
+                    this.StampDownloadVersion(ServerpartWorkers.First());
+                    CopiedCount += ServerpartCount;
+                }
+            }
+
+            return CopiedCount;
+        }
+
+        /// <summary>
+        /// 收费人员下载到运营端数据同步（单个人员，复制后立即更新数据版本）
         /// </summary>
         /// <param name="CurObject"></param>
         public void SynchroData(CASHWORKER CurObject)
+        {
+            this.CopyToOperation(CurObject, false);
+            this.StampDownloadVersion(CurObject);
+        }
+
+        /// <summary>
+        /// 把一个收费人员复制到运营端，不更新数据版本。
+        /// </summary>
+        /// <param name="CurObject">要复制的收费人员</param>
+        /// <param name="OnlyMissing">true：运营端已有该人员时不做任何修改</param>
+        /// <returns>true：已复制；false：运营端已有该人员，未复制</returns>
+        private bool CopyToOperation(CASHWORKER CurObject, bool OnlyMissing)
         {
             // 往中间表存一份数据
             HighWay.Storage.Business.CASHWORKER HighWayCopy = new HighWay.Storage.Business.CASHWORKER(CurObject);
             //判断下本地有没有数据，有的话执行更新，没有执行新增
             if (HighWayCopy.GetCount("WHERE CASHWORKER_ID = " + CurObject.CASHWORKER_ID) > 0)
             {
+                if (OnlyMissing)
+                {
+                    return false;
+                }
+
                 // Upsert keyed on CASHWORKER_ID: update when the operating side already has the
                 // id, insert otherwise. Both branches copy all fields first.
                 HighWayCopy.CopyFrom(CurObject, true);
@@ -113,6 +167,15 @@
                 HighWayCopy.Insert();                
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 更新收费人员所在服务区的下载数据版本。
+        /// </summary>
+        /// <param name="CurObject">该服务区的任一收费人员</param>
+        private void StampDownloadVersion(CASHWORKER CurObject)
+        {
             //更新该记录,createdate
             ExchangeData.Business.DOWNLOADUPDATE.UpdateDataVersion(base.Transaction, CurObject.SERVERPART_CODE, "T_SELLWORKER_UNIT", DateTime.Now);
         }
